When the opening is skipped and the start button is pressed soon after, the logo disappear effect gets corrupted by leftover opening steps. The opening's settle-and-freeze step for the logo VFX runs about 9 s after the scene starts, whatever happened since. If the logo is already disappearing by then, that step resets the particle parameters, fast-forwards the effect and freezes it mid-dissolve. Once the disappear sequence starts, no pending opening or skip step should settle, fast-forward or freeze the logo VFX, and the pending opening coroutines should be cancelled at that moment rather than six seconds later.

The opening ends the logo VFX with a settle-and-freeze step. It runs as the completion callback of the "Alpha" curve that `StartOpening` hands to `_logoVFXPC.MultiplyParamAndCurve`, due 2.9 + 6.1 = 9 s after Start. The callback resets StickDistance, AttractionForce and VelocityFactor, sets `playRate` to 20, and one second later sets it to 0 through an untracked `DelayCoroutine`. `SkipOpening` has its own version of this step. Its two 1.6 s coroutines set `playRate` to 0 and turn off `_logoVFXCamera`, and they are untracked as well. `DisappearLogo` does the opposite: it sets `playRate` to 1, enables the camera and starts its own curves.

The trouble is the skip path. A skip cancels the tracked coroutines, but nothing in this class cancels the opening's curve callback. It is probably still pending inside the param changer when the skip happens. After a skip the start button becomes interactable at 1.6 s, so `DisappearLogo` can easily start before the 9 s mark.

Here is an example. The skip is pressed at 2 s and start is pressed at 4 s. The disappear then runs from 4 s, and `DestroyTtitleObjectsCoroutine(6f)` would destroy the objects at 10 s. At 9 s the old callback fires. It snaps StickDistance to 0.01 and AttractionForce to 100, and runs the effect at 20x. At 10 s its delayed step sets `playRate` to 0, so the last second of the dissolve jumps and then freezes. The skip's own 1.6 s freeze coroutine is a second hazard. If the disappear starts in the same frame window, nothing stops that coroutine from zeroing `playRate` and turning the camera back off.

There is a related weakness in `DestroyTtitleObjectsCoroutine`. Its doc comment says it stops the opening coroutines because `DisappearLogo` may run while they are pending. It does that only after `WaitForSeconds(delaySeconds)`. So for the whole six seconds of the disappear, any pending opening step can still fire.

I will fix both halves. The stop block moves ahead of the wait. The code before the first `yield` runs synchronously inside `StartCoroutine`, which here is the last statement of `DisappearLogo`. That makes the cancellation happen at the moment the disappear starts, and only the destroys wait. I considered a separate helper shared with `SkipOpening`, but it would mean restructuring both stop blocks for no extra behaviour. Moving the `yield` is the smallest change that keeps the comment's promise.

For the freeze steps I add one tracked coroutine field. The opening callback's one-second freeze stores into it, and so does the skip's 1.6 s step, which I merge into one coroutine that both zeroes `playRate` and disables the camera. The destroy coroutine stops it along with the others before its wait. The curve callback itself cannot be stopped with `StopCoroutine`, so I add a bool that the destroy coroutine sets first thing. The callback then returns early when the logo is already disappearing. This is the only way to neutralise it without depending on how the param changer handles overlapping curves, and that handling I would still have to check.

Edge cases follow. Without a skip, the start button only enables at 10 s. By then the opening callback has run at 9 s and its freeze at 10 s has fired or is about to. If it is still pending, it is now stopped rather than left to fire after the disappear begins. The other stopped coroutines have already fired or were cancelled by the skip, so moving their cancellation earlier changes nothing for them. The skip's merged coroutine keeps the same 1.6 s timing and the same two effects, and the comment above it stays true. Nothing that callers use changes: `DisappearLogo` and `SetVolumesOnTitleExit` keep their signatures and timings.

A test should skip at 2 s, start the disappear at 4 s, and then check `playRate` at 9.5 s and 10 s. Today it is 20 and then 0. Afterwards it should stay 1, and StickDistance should keep following the disappear curve. A second case should start the disappear right at the skip's 1.6 s mark and confirm the logo camera stays enabled.

@@ -57,6 +57,10 @@
 	Coroutine _titleBGMCoroutine;
 	Coroutine _openingUnmuteCoroutine;
 	Coroutine _playerCameraCoroutine;
+	// The delayed freeze of the logo VFX, from the opening or from SkipOpening.
+	Coroutine _logoVFXFreezeCoroutine;
+	// Set once the logo starts disappearing, so a late opening step does not settle or freeze it again.
+	bool _isLogoDisappearing;
 
 	#endregion
 
@@ -149,13 +153,19 @@
 		_logoVFXPC.MultiplyParamAndCurve("VelocityFactor", 2.9f, 1f, 1f, 6);
 		_logoVFXPC.MultiplyParamAndCurve("Alpha", 2.9f, initAlpha, 6.1f, 1, false, () =>
 		{
+			// This callback cannot be stopped like a coroutine. After a skip the logo may already be
+			// disappearing, and settling or freezing it here would break that.
+			if (_isLogoDisappearing)
+			{
+				return;
+			}
 			_logoVFXPC.ChangeParam("StickDistance", 0f, 0.01f, 0.01f, 0f);
 			_logoVFXPC.ChangeParam("AttractionForce", 0f, 100f, 100f, 0f);
 			_logoVFXPC.ChangeParam("VelocityFactor", 0f, 1f, 1f, 0f);
 			// With playRate 20 for one second, the effect advances about 20 seconds of simulation,
 			// then playRate 0 freezes it in its settled shape.
 			_logoVFX.playRate = 20f;
-			StartCoroutine(DelayCoroutine(1f, () => _logoVFX.playRate = 0f));
+			_logoVFXFreezeCoroutine = StartCoroutine(DelayCoroutine(1f, () => _logoVFX.playRate = 0f));
 		});
 
 		_logoVFXCameraActiveCoroutine = StartCoroutine(DelayCoroutine(10f, () => { _logoVFXCamera.enabled = false; }));
@@ -260,8 +270,12 @@
 		StartCoroutine(DelayCoroutine(remainTime1, () => _logoVFX.playRate = 20f));
 		// playRate 20 runs from 0.4 s to 1.6 s, 1.2 s of fast-forward, before the effect is frozen
 		// and its camera turned off.
-		StartCoroutine(DelayCoroutine(1.6f, () => _logoVFX.playRate = 0f));
-		StartCoroutine(DelayCoroutine(1.6f, () => _logoVFXCamera.enabled = false));
+		// Tracked so DestroyTtitleObjectsCoroutine can cancel it if the logo starts disappearing first.
+		_logoVFXFreezeCoroutine = StartCoroutine(DelayCoroutine(1.6f, () =>
+		{
+			_logoVFX.playRate = 0f;
+			_logoVFXCamera.enabled = false;
+		}));
 
 		// 0.6 - 0.5 = 0.1 s. Max keeps the delay non-negative if the remain times shrink.
 		_elfAnimationTimingAdjuster.PlayOnTitle(Mathf.Max(totalJumpTime - 0.5f, 0f));
@@ -410,11 +424,14 @@
 
 	/// <summary>
 	/// Also stops the opening coroutines, since DisappearLogo is public and may run while opening
-	/// steps are still pending.
+	/// steps are still pending. They are stopped before the wait, so none of them fires while the
+	/// logo is disappearing. Only the destroys wait for delaySeconds.
 	/// </summary>
 	private IEnumerator DestroyTtitleObjectsCoroutine(float delaySeconds)
 	{
-		yield return new WaitForSeconds(delaySeconds);
+		// Everything before the first yield runs inside StartCoroutine, so it takes effect as
+		// DisappearLogo starts.
+		_isLogoDisappearing = true;
 
 		// Stop Running Coroutines
 		if (_nameAnimCoroutine != null)
@@ -462,6 +479,14 @@
 			StopCoroutine(_logoVFXSendEventCoroutine);
 			_logoVFXSendEventCoroutine = null;
 		}
+
+		if (_logoVFXFreezeCoroutine != null)
+		{
+			StopCoroutine(_logoVFXFreezeCoroutine);
+			_logoVFXFreezeCoroutine = null;
+		}
+
+		yield return new WaitForSeconds(delaySeconds);
 
 		// Destroy Gameobject
 		if (_titleCamera != null)
